The countdown to the reset time on the global ranking tab costs more the longer the lobby is used. Each time the tab finishes loading, another timer starts beside any still running, and every label refresh parses the same reset time again and builds throwaway strings. Keep the cost of a refresh small and constant however often the tab is opened, with the label text unchanged.

The end of the init coroutine calls StartCoroutine( TimerUpdater() ) every time it is reached, and nothing there stops an earlier timer. TimerUpdater is probably an endless loop that calls SetEndTimer about once a second, so each return to the tab adds one more loop writing the same label. SetEndTimer itself is wasteful too: it runs ParseExact on PlayerDataBase.instance.resetTime on every call, though that string probably changes rarely, and it pads hours, minutes and seconds by making one string and then concatenating a second.

For the loops I want exactly one alive. A "timer is running" flag is tempting, since m_IsDoingInit already works that way, but Unity kills coroutines when their game object is deactivated, and a flag would then stay set and leave the label frozen. Stopping and restarting avoids that: if the old loop is gone, the stop does nothing and the start still happens. StopCoroutine with a name only finds coroutines started by name, so both calls have to use the string form. The one visible effect is that reopening the tab restarts the wait, so the next refresh can come slightly later than it would from a loop that was already counting.

For the parse, I keep the last string parsed next to its DateTime and parse again only when the string differs. Parsing once at load would be cheaper still, but it would miss a new reset time arriving while the tab is open. The comparison on each refresh picks that up at once. Failure has to behave as it does now: a malformed string makes ParseExact throw, so I store the string only after the parse succeeds, and a bad value throws again on the next call instead of leaving a stale date in use. A null string also throws today. Since the remembered string starts as null, a plain comparison would treat null as already parsed and show zeros, so I always parse while nothing has been remembered.

Take a reset time of "202406101200" and a clock at 08:54:51 on 9 June 2024. The parts are 1 day, 3 hours, 5 minutes and 9 seconds. Today the padding makes "3" and then "03", and likewise for the other two; with ToString( "D2" ) each comes out directly as "03", "05" and "09". With 27 minutes, both ways give "27". The values are clamped to zero or above, so no minus sign can appear. If three loops are alive, that string is parsed three times per round; afterwards it is parsed once and then reused until it changes.

A test should pin down that several loads leave one refresh per tick, that the timer resumes after the object is deactivated and activated again, that a changed resetTime shows on the next refresh, that null and malformed strings still throw, and that values on both sides of 10 are padded as before.

@@ -122,7 +122,10 @@
 
 		isFirstActive = false;
 
-		StartCoroutine( TimerUpdater() );
+		// Only one timer loop may be alive, so the loop of an earlier run is stopped first.
+		// StopCoroutine finds it only if it was started by name, so both calls use the name.
+		StopCoroutine( "TimerUpdater" );
+		StartCoroutine( "TimerUpdater" );
 
 		m_IsDoingInit = false;
 	}
@@ -156,12 +159,29 @@
 		}
 	}
 
+	// The last resetTime string that was parsed, null before the first one, and its value.
+	private string m_ParsedResetTime;
+	private System.DateTime m_ResetDateTime;
+
+	System.DateTime GetResetDateTime()
+	{
+		string resetTime = PlayerDataBase.instance.resetTime;
+
+		if( m_ParsedResetTime == null || resetTime != m_ParsedResetTime )
+		{
+			// resetTime must be a 12-digit year-month-day-hour-minute string, because ParseExact
+			// throws on any other shape. The string is remembered only after a successful parse.
+			m_ResetDateTime = System.DateTime.ParseExact(resetTime, "yyyyMMddHHmm", null);
+			m_ParsedResetTime = resetTime;
+		}
+
+		return m_ResetDateTime;
+	}
+
 	void SetEndTimer()
 	{
 		System.DateTime curDateTime = System.DateTime.Now;
-		// resetTime must be a 12-digit year-month-day-hour-minute string, because ParseExact
-		// throws on any other shape.
-		System.DateTime reSetTime = System.DateTime.ParseExact(PlayerDataBase.instance.resetTime, "yyyyMMddHHmm", null);
+		System.DateTime reSetTime = GetResetDateTime();
 		// Negative once the reset time has passed, and each part is then clamped to zero so the
 		// label shows zeros. Hours, minutes and seconds are what is left after whole days. For
 		// example, 1 day 3 h 5 min 9 s gives day 1 and "03", "05", "09".
@@ -172,16 +192,9 @@
 		int min 	= Mathf.Max( timeSpan.Minutes, 0);
 		int sec		= Mathf.Max( timeSpan.Seconds, 0);
 		
-		string tmpHour	= hour.ToString();
-		string tmpMin	= min.ToString();
-		string tmpSec	= sec.ToString();
-		
-		if( hour < 10 )
-			tmpHour = "0" + tmpHour;
-		if( min < 10 )
-			tmpMin = "0" + tmpMin;
-		if( sec < 10 )
-			tmpSec = "0" + tmpSec;
+		string tmpHour	= hour.ToString( "D2" );
+		string tmpMin	= min.ToString( "D2" );
+		string tmpSec	= sec.ToString( "D2" );
 		
 		string endTimer = string.Format( Localization.instance.Get("GlobalRanking_resetTimer"), day, tmpHour, tmpMin, tmpSec );
 		endTime.text = endTimer;
